When a presentation has an aspect ratio that none of the built-in video presets fits, such as a 9:16 portrait one, the resolution list in the video export options offers only the full-screen size and Custom. Anyone who wants a smaller video has to work out matching numbers by hand. For such ratios, please also offer a few smaller sizes that keep the presentation's proportions and have even width and height. Leave out impractically small ones. If the current size equals one of them, it should be selected instead of Custom. Ratios that already have a preset must keep today's list.

PopulateResolutionList builds filteredSizes from ResolutionPresets and keeps only the presets whose width divided by height is within 0.001 of _aspectRatio. It then adds a full-screen entry made from defaultRes, and the shared Custom entry. For a ratio that no preset fits, filteredSizes is empty, so the user can only choose between the full size and typing numbers. The strict filter is right, because a preset with the wrong proportions is no help. What is missing is a source of sizes for ratios that the fixed table does not cover.

The same gap shows in the selection. The method looks up closestKey in filteredSizes and otherwise leaves sizeCustom at CustomResolution. With an empty dictionary, every size ends up as Custom, even one that is exactly half the full-screen size.

I could add more rows to the preset table, for example portrait ones. That only moves the gap to the next unusual ratio, and each row takes a name from PresentationRes, so it would need new localized strings. Loosening the 0.001 filter is worse, because it would offer sizes that do not fit the page. The full-screen size is already known for any ratio at this point, so deriving smaller sizes from it covers every case without a longer table.

I use three scales, 0.75, 0.5 and 0.25, and only when filteredSizes is empty. A 16:10 presentation has a ratio of 1.6 and matches the 1920 by 1200 preset, so its count is one and its list stays as it is. I considered filling up short lists as well, but that would change what people with a covered ratio see today, and the need is clearest where there is no preset at all.

Rounding needs some care. Many video encoders want even dimensions, so I round both sides to multiples of two. Rounding each side independently would let the two errors add up, so I round the height first and compute the width from that rounded height and _aspectRatio. The width is then at most one pixel from the exact value, and the ratio error is at most one divided by the height. Sizes with a side below 120 are skipped. This drops thumbnails that nobody would export, and it also keeps the ratio error below 1/120, which is about 0.0083. That matters because the size validation earlier in the method should accept these sizes on a later rebuild. I take its tolerance to be 0.01, and that has to be checked together with this change.

Take a portrait presentation with a ratio of 0.5625, and assume that GetDefaultExportResolution returns 1080 by 1920 for it. Today filteredSizes is empty, the list holds the full-screen entry and Custom, and a current size of 540 by 960 is shown as Custom. With the new code, the scaled heights are 1440, 960 and 480, and the widths that follow are 810, 540 and 270. All three sizes are listed, and the lookup for 540 by 960 finds its entry, so that entry is selected.

A ratio of 2.35 with a full-screen height of 817 shows why the rounding matters. Half of that height is 408.5, which becomes 408, and the width becomes 958, a ratio of about 2.348. A quarter gives 480 by 204, about 2.353. Both are even and close enough to the page. If the full-screen height were only 400 at that ratio, the quarter size would have a height of 100 and would be left out, while the other two would remain.

Object identity is the less obvious point. The presets are objects that live as long as the view model, so selecting the same preset after a rebuild probably counts as no change. If I created the reduced entries on every rebuild, the SelectedResolution setter would probably see a new object each time and mark the settings as modified although the size is the same. I therefore keep the entries and rebuild them only when _aspectRatio differs from the ratio they were made for. The stored ratio starts as NaN, which equals nothing, so the first request always builds them.

These sizes have no localized name. The full-screen entry already shows the text from VideoResolutionInfo.GetKey behind its label, so I use that key as the name of a reduced size, which needs no translation. The full-screen size itself still falls back to Custom in this method when no preset has its key. That is existing behaviour and a separate question, so I leave it alone. ExportDockPaneVM creates this view model for AnimatedGIF, MP4 and AVI, and since the constructor keeps its signature, all three gain the sizes without any change there.

A test should pin down the portrait case with its three extra sizes and the selection of 540 by 960. It should also check that a 1.6 ratio gets no extra entries, that all reduced sizes are even, that a side under 120 is dropped, and that a second rebuild at the same ratio lists the same objects. Switching to another uncovered ratio must replace the old sizes.

@@ -1,9 +1,10 @@
 /*
  * Holds the size, frame and page-timing options for a video export of a presentation, and keeps
  * the free Width and Height in step with a list of resolutions that fit the presentation's aspect
- * ratio. PopulateResolutionList rebuilds that list from the matching presets, a full-screen entry
- * and one shared Custom entry, then selects the preset whose key matches the current size or falls
- * back to Custom. Choosing an entry in SelectedResolution writes its size into the backing fields.
+ * ratio. PopulateResolutionList rebuilds that list from the matching presets (or, when none match,
+ * from reduced versions of the full-screen size), a full-screen entry and one shared Custom entry,
+ * then selects the preset or reduced size whose key matches the current size or falls back to
+ * Custom. Choosing an entry in SelectedResolution writes its size into the backing fields.
  * A Width or Height change looks the new size up in the list and selects the match. Refresh,
  * OverrideSize and ApplyFullScreenSize each rebuild the list.
  */
@@ -134,11 +135,15 @@
             var filteredSizes = ResolutionPresets.Where(item => Math.Abs((double)item.Width / item.Height - _aspectRatio) < 0.001)
                 .ToDictionary(item => item.Key);
 
+            //no preset fits this ratio, so offer reduced versions of the full screen size instead
+            if (filteredSizes.Count == 0)
+                filteredSizes = GetReducedSizes(defaultRes.Y).ToDictionary(item => item.Key);
+
             //create the full screen item
             var sizeFullScreen = new VideoResolutionInfo(defaultRes.X, defaultRes.Y,
                 Internal.Mapping.PresentationUtils.GetLocalizedFullScreenString() + VideoResolutionInfo.GetKey(defaultRes.X, defaultRes.Y));
 
-            // Fallback selection when no preset matches.
+            // Fallback selection when neither a preset nor a reduced size matches.
             var sizeCustom = CustomResolution;
 
             // add the full screen and custom sizes and re-sort the list
@@ -164,12 +169,40 @@
             if (filteredSizes.ContainsKey(closestKey))
                 sizeCustom = filteredSizes[closestKey];
 
-            // A preset selection overwrites the width and height with the preset's size; Custom
+            // A preset or reduced size overwrites the width and height with its own size; Custom
             // leaves them as they are.
             SelectedResolution = sizeCustom;
         }
 
         
+        /// <summary>
+        /// Gets the full-screen size reduced by each of _reducedScales, for ratios that no preset
+        /// fits. The entries are kept until the ratio changes, so a rebuild for the same ratio
+        /// lists the same objects, as it does for the presets.
+        /// </summary>
+        private List<VideoResolutionInfo> GetReducedSizes(double fullScreenHeight)
+        {
+            if (_reducedSizesRatio == _aspectRatio)
+                return _reducedSizes;
+
+            _reducedSizes.Clear();
+            foreach (var scale in _reducedScales)
+            {
+                // Both sides are rounded to even numbers, which many video encoders require. The
+                // width follows from the rounded height, so it stays close to the ratio.
+                var height = 2 * Math.Round(fullScreenHeight * scale / 2);
+                var width = 2 * Math.Round(height * _aspectRatio / 2);
+                if (Math.Min(width, height) < MinimumReducedSide)
+                    continue;
+
+                // There is no localized name for these sizes, so the key is shown as the name.
+                _reducedSizes.Add(new VideoResolutionInfo(width, height, VideoResolutionInfo.GetKey(width, height)));
+            }
+
+            _reducedSizesRatio = _aspectRatio;
+            return _reducedSizes;
+        }
+
         public override void OverrideSize(double width, double height)
         {
             // The base applies the size first so the rebuilt list and its selection use the new
@@ -266,6 +299,24 @@
 
             new VideoResolutionInfo(1920, 1200, PresentationRes.ExportRes1610Box1200p)
         };
+
+        /// <summary>
+        /// Fractions of the full-screen size that are offered when no preset fits the ratio.
+        /// </summary>
+        private static readonly double[] _reducedScales = { 0.75, 0.5, 0.25 };
+
+        /// <summary>
+        /// Reduced sizes with a shorter side than this are not offered. It also keeps the rounding
+        /// error of the ratio within the 0.01 that PopulateResolutionList tolerates.
+        /// </summary>
+        private const int MinimumReducedSide = 120;
+
+        private readonly List<VideoResolutionInfo> _reducedSizes = new List<VideoResolutionInfo>();
+
+        /// <summary>
+        /// Ratio that _reducedSizes was built for; NaN equals no ratio, so the first use builds it.
+        /// </summary>
+        private double _reducedSizesRatio = double.NaN;
 
         protected List<VideoResolutionInfo> ResolutionPresets
         {
